Several menu jobs are only exercised in one direction. Copy is tested only on a folder, and nothing shows that a copied file stays in the left pane or that answering "no" copies nothing. Move never checks a refused move. Delete and Rename are only tried on one kind of entry. Delete is never run on items marked in selection mode. The audio playlist has no counterpart to the video test without subfolders. Adding to a video playlist only covers a file that already has a playlist to go to. Regressions in these untested paths would pass unnoticed, so each needs a case.

The menu tests drive the example host the way a user does. They select an entry with fe.Down, open the menu with "o", type an entry number from the constants at the top of the class, and answer the dialogs. Each test then checks the files on disk and the printed text. The coverage is uneven, though. For most jobs only the first scenario that came to mind is tested, and the sibling cases that exercise different branches of the same job are left out.

Copy is the clearest case. CopyPutsAFolderIntoTheOtherPaneWithTheProgressDialog copies a folder and then a folder whose target cannot be made. That test never copies a single file. The "no" answer to the question before the copy is never given. Nothing asserts that the source survives a copy. The only place that checks the source is the rule test that loops over MenuTests.Copy and MenuTests.Move, and it does so under a rule. A plain copy of a plain file has no test of its own.

I want a separate fact for that rather than more steps in the folder test. The folder test already ends on an error case built from "right/taken" and "left/taken", and extending it would make a later Down depend on what those steps leave behind. In the new fact, left holds only a.txt with "hello". Answering "no" must leave right without a.txt. Answering "yes" must put "hello" in right and keep "hello" in left. The progress dialog must open as window 7861 with "label 2: Copy", and label 4 must name a.txt. I keep the dialog assertions to labels 2 and 4 because those lines are spelled out in the folder test. How label 6 spells the target for a file lying directly in the pane root is something I would still have to check, so I leave it alone. The last listing should show the right pane as ".." selected with a.txt under it. That mirrors the "list 4:\n >  ..\n    sub\n" check of the folder test.

Move has the same gap. DeleteRemovesAFolderAfterTheQuestion already proves that a "no" answer keeps the entry. MoveTakesAFileToTheOtherPane starts straight with "yes". I put a refused move in front of the existing steps. With a.txt in left and the answer "no", a.txt must still be in left and must not be in right. Only after that does the existing "yes" run. So the later assertions still start from the same state: a.txt in left with "hello" and nothing in right.

Delete is tested only on a folder. I add a.txt to left once sub is gone. The same Down helper picks out whichever entry is named. After sub is gone, the file gets the same two steps. "no" keeps it and "yes" removes it. This follows the rule test, where a plain "down", "o", Delete, "yes" on a file is enough. Deleting a file and deleting a folder are different calls in any file manager, and the current test only reaches one of them.

Delete on marked items belongs in the same test. SelectionModeMarksItemsAndTheMenuWorksOnThem proves that Copy works only on the marked file. A destructive job is where acting on the wrong set hurts most. So I write b.txt and c.txt, enable selection mode, mark b.txt with "ok", open the menu and answer "yes" to Delete. b.txt must be gone, and c.txt must remain. I expect one question for the selection as a whole, since Copy on a marked set needed no more than the entry number. This sequence and the surviving c.txt are what the test pins down.

Rename now covers a file that gets a new name and a name that is already taken. A folder is never renamed. At the end of RenameTakesTheKeyboardsName I add a folder sub, select it with fe.Down("sub"), and type "renamed". The folder "renamed" must exist and sub must not. Placing this after the taken.txt error keeps the earlier assertions unchanged. Left then holds b.txt and taken.txt alongside the folder, and Down counts the entries as they are on disk.

For the audio playlist, the video test already has the shape I want. It answers "no" to subfolders so that deep/b.mkv is left out, and then tries ".." on a pane with no loose video. The audio test only answers "yes". I add a sibling fact with a.mp3 in sub and b.wav in sub/deep. Answering "no" must give exactly "#EXTM3U", "#EXTINF:0,a" and fe.Left + "/sub/a.mp3" in mine.m3u under fe.Music. Under the current code, the only audio expectation with "yes" is the five-line list that includes deep/b.wav. The new case shows that the subfolder answer really filters.

The second half of that fact runs with ".." selected, which stands for Left itself. Left holds only the folder sub, so there is no music outside subfolders, and with "no" no playlist may be written. The video test checks the exact message "[Create video playlist]\n  No video files found!". I do not copy its wording for audio, because the audio title and wording of that message are something I would have to confirm. I assert only that none.m3u does not appear in fe.Music, and the trailing empty line dismisses whatever message the host shows. That is a real check: a regression that writes an empty playlist would fail it.

AddToVideoPlaylistAppendsAFile is the thinnest test. The audio counterpart also covers the empty playlist folder, but the video test writes list.m3u before the first run. I reorder it. First a.avi is added while fe.Movies holds no playlist, and the output must contain "[No playlist]\n  There is no playlist in the folder\n  " followed by fe.Movies. That mirrors the audio message, which names its own folder. Then list.m3u is written and "1" appends a.avi. The existing expectation stays: "#EXTINF:0,a.avi" followed by fe.Left + "\\a.avi". Only the method name changes, to describe the larger test. No other test refers to it.

The video fact then adds a folder, because adding a folder walks its files and takes a different path from adding one file. The audio test shows that a folder's entries come out as fe.Left + "/sub/a.mp3", with forward slashes, and with the extension kept in the #EXTINF line. So after sub with b.mkv is added through "1", list.m3u must hold five lines: the header, the a.avi pair, then "#EXTINF:0,b.mkv" and fe.Left + "/sub/b.mkv". The a.avi pair must be left as it was, which proves the folder is appended and does not overwrite.

Two worked examples show the difference the new cases make. Take a Move on a.txt answered with "no". Today no test sends that input, so a host that moves the file anyway would pass every assertion. With the new lines, File.Exists on left/a.txt must be true and on right/a.txt false. Now take Delete with selection mode on b.txt. Today a host that deletes every file in the pane still passes, because no test combines the two. With the new lines, c.txt surviving catches it.

Edge cases I keep in mind come from Runs sharing disk state within one test. Every new step uses fe.Down with the entry's name rather than a counted number of presses, so adding files to a pane cannot shift the selection. Where a message must be dismissed, I add the trailing empty line, as in the existing error cases. Where a step could open a dialog with a default, I give the answer explicitly. Selection mode does not carry over between Runs, because each Run starts the host afresh. The import path test's comment says as much about the plugin stubs.

No existing check is loosened. The constants at the top stay as they are because the rule tests use MenuTests.Copy, MenuTests.Move and MenuTests.Delete. The only renamed method is the video playlist fact, which nothing outside the class calls.

@@ -47,10 +47,35 @@
     }
 
     [Fact]
+    public void CopyOfAFileAsksFirstAndLeavesTheSource()
+    {
+        Explorer fe = new Explorer();
+        fe.Write("left/a.txt", "hello");
+
+        // "no" to the question before the copy copies nothing.
+        fe.Run(fe.Down("a.txt"), "o", Copy, "no");
+        Assert.False(File.Exists(Path.Combine(fe.Right, "a.txt")));
+
+        // "yes" copies the file through the progress dialog, and the left pane keeps it.
+        string output = fe.Run(fe.Down("a.txt"), "o", Copy, "yes");
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(fe.Right, "a.txt")));
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(fe.Left, "a.txt")));
+        Assert.Contains("[window 7861]\nlabel 2: Copy\n", output);
+        Assert.Contains("label 4: File: a.txt\n", output);
+        // The right pane is listed again after the copy, so a.txt appears there.
+        Assert.Contains("list 4:\n >  ..\n    a.txt\n", Explorer.Last(output));
+    }
+
+    [Fact]
     public void MoveTakesAFileToTheOtherPane()
     {
         Explorer fe = new Explorer();
         fe.Write("left/a.txt", "hello");
+
+        // "no" to the question leaves the file where it is.
+        fe.Run(fe.Down("a.txt"), "o", Move, "no");
+        Assert.True(File.Exists(Path.Combine(fe.Left, "a.txt")));
+        Assert.False(File.Exists(Path.Combine(fe.Right, "a.txt")));
 
         fe.Run(fe.Down("a.txt"), "o", Move, "yes");
 
@@ -89,6 +114,20 @@
 
         fe.Run(fe.Down("sub"), "o", Delete, "yes");
         Assert.False(Directory.Exists(Path.Combine(fe.Left, "sub")));
+
+        // a file goes through the same question
+        fe.Write("left/a.txt");
+        fe.Run(fe.Down("a.txt"), "o", Delete, "no");
+        Assert.True(File.Exists(Path.Combine(fe.Left, "a.txt")));
+        fe.Run(fe.Down("a.txt"), "o", Delete, "yes");
+        Assert.False(File.Exists(Path.Combine(fe.Left, "a.txt")));
+
+        // In selection mode only the marked file is deleted, and the unmarked one stays.
+        fe.Write("left/b.txt");
+        fe.Write("left/c.txt");
+        fe.Run("o", SelectionMode, fe.Down("b.txt"), "ok", "o", Delete, "yes");
+        Assert.False(File.Exists(Path.Combine(fe.Left, "b.txt")));
+        Assert.True(File.Exists(Path.Combine(fe.Left, "c.txt")));
     }
 
     [Fact]
@@ -106,6 +145,12 @@
         string output = fe.Run(fe.Down("b.txt"), "o", Rename, "taken.txt", "");
         Assert.Contains("[Error]\n  Unable to rename the file \"b.txt\"!", output);
         Assert.True(File.Exists(Path.Combine(fe.Left, "b.txt")));
+
+        // a folder takes the keyboard's name as well
+        fe.Folder("left/sub");
+        fe.Run(fe.Down("sub"), "o", Rename, "renamed");
+        Assert.True(Directory.Exists(Path.Combine(fe.Left, "renamed")));
+        Assert.False(Directory.Exists(Path.Combine(fe.Left, "sub")));
     }
 
     [Fact]
@@ -183,6 +228,24 @@
         // music playlist folder set in MediaPortal.xml.
         Assert.Equal(new[] { "#EXTM3U", "#EXTINF:0,a", fe.Left + "/sub/a.mp3", "#EXTINF:0,b", fe.Left + "/sub/deep/b.wav" },
             File.ReadAllLines(Path.Combine(fe.Music, "mine.m3u")));
+    }
+
+    [Fact]
+    public void CreateAudioPlaylistWithoutSubfoldersOrWritesNoneWhenNoMusicIsFound()
+    {
+        Explorer fe = new Explorer();
+        fe.Folder("left/sub/deep");
+        fe.Write("left/sub/a.mp3");
+        fe.Write("left/sub/deep/b.wav");
+
+        // "no" leaves deep/b.wav out.
+        fe.Run(fe.Down("sub"), "o", AudioPlaylist, "mine", "no");
+        Assert.Equal(new[] { "#EXTM3U", "#EXTINF:0,a", fe.Left + "/sub/a.mp3" }, File.ReadAllLines(Path.Combine(fe.Music, "mine.m3u")));
+
+        // ".." stands for Left itself, which holds no music outside its subfolders, so no playlist
+        // is written. The empty line dismisses the host's message.
+        fe.Run("o", AudioPlaylist, "none", "no", "");
+        Assert.False(File.Exists(Path.Combine(fe.Music, "none.m3u")));
     }
 
     [Fact]
@@ -224,15 +287,26 @@
     }
 
     [Fact]
-    public void AddToVideoPlaylistAppendsAFile()
+    public void AddToVideoPlaylistAppendsAFileAndAFolderOrReportsNoPlaylist()
     {
         Explorer fe = new Explorer();
         fe.Write("left/a.avi");
+
+        string output = fe.Run(fe.Down("a.avi"), "o", AddToVideoPlaylist, "");
+        // The host reports an empty playlist folder by naming it.
+        Assert.Contains("[No playlist]\n  There is no playlist in the folder\n  " + fe.Movies, output);
+
         fe.Write("movies/list.m3u", "#EXTM3U\n");
-
         fe.Run(fe.Down("a.avi"), "o", AddToVideoPlaylist, "1");
 
         Assert.Equal(new[] { "#EXTM3U", "#EXTINF:0,a.avi", fe.Left + "\\a.avi" }, File.ReadAllLines(Path.Combine(fe.Movies, "list.m3u")));
+
+        // A folder's files follow the entries already there, listed through the folder.
+        fe.Folder("left/sub");
+        fe.Write("left/sub/b.mkv");
+        fe.Run(fe.Down("sub"), "o", AddToVideoPlaylist, "1");
+        Assert.Equal(new[] { "#EXTM3U", "#EXTINF:0,a.avi", fe.Left + "\\a.avi", "#EXTINF:0,b.mkv", fe.Left + "/sub/b.mkv" },
+            File.ReadAllLines(Path.Combine(fe.Movies, "list.m3u")));
     }
 
     [Fact]
